The e-invoice dashboard charts only show shapes. The columns are labelled "Today", "This month" and "Current FY", and the pie slices carry just a name, so a printed or copied dashboard gives no figures. A pie with nothing to draw is blank under its usual title, which looks like a fault.

Put each column's and each slice's count in its label, with Indian digit grouping (1,23,456). The pie's title should give the totals drawn for the current FY and for last year, or say that there are no counts for either. The plotted values, their order and the rule that skips counts of zero or less stay as they are.

The three dashlets hand their figures to the chart library only as data points. In the column charts the categories are the fixed words "Today", "This month" and "Current FY", and the numbers go into the series. In the pie each slice is a name and a count, and the name never mentions the count. A reader therefore has to judge heights and angles, or hover if the page's tooltip offers that, and neither helps on paper or in a screenshot.

The pie has a second gap. `AddSlice` adds nothing for a count of zero or less, which is sensible, because such a slice cannot be drawn. But when all six counts are like that, the series gets an empty array while the title still reads "e-Invoice/EWB consumption". A company that has just started with e-invoicing then sees a heading over blank space and cannot tell whether the figures failed to load or there are none.

I want to put the figures into texts the charts already have: categories, slice names and the pie's title. The alternative is to switch on data labels through plot options, but nothing in these chart definitions sets plot options today. It would also leave the empty pie unsolved, since a chart without points has no point labels. Using the existing texts keeps the chart setup the same shape and covers the columns, the slices and the empty case in one way.

A single helper, `CountLabel`, joins a name and a count as "name: count". All three kinds of text go through it, so they cannot drift apart in punctuation or number format. The controller knows these are Indian tax figures, so the grouping should be the Indian one, three digits and then twos. I build a `NumberFormatInfo` with group sizes 3 and 2 instead of using the thread's culture, because otherwise the same dashboard would read differently depending on how the server is set up. That needs `System.Globalization` among the usings.

Take the generated chart with 12 today, 340 this month and 123456 in the year. Today its categories are "Today", "This month" and "Current FY", whatever the figures. Afterwards they are "Today: 12", "This month: 340" and "Current FY: 1,23,456", and the series still holds 12, 340 and 123456. A zero column keeps its place and reads "Today: 0", which is right, because the columns never skip a period.

For the pie's totals, the title has to agree with what is drawn. If it summed the raw arguments, a negative count would lower the total although no slice shows it. So `AddSlice` returns the count it drew, or 0 when it skips one, and the method adds up those returns for each year. The rule about which counts matter then stays in one place. C# evaluates the operands of an addition from left to right, so the slices go into the list in the same order as now: the current year's three, then last year's three.

Take 1250 e-invoices, 300 e-way bills and 0 cancellations this year, against 980, 0 and 20 last year, with the label "Generated". Now the slices are "Current FY Einv Generated", "Current FY EWB Generated", "Last Year Einv Generated" and "Last Year Cancelled" under the plain title. Afterwards the first is "Current FY Einv Generated: 1,250", the others follow suit, and the title is "e-Invoice/EWB consumption - Current FY: 1,550; Last Year: 1,000". With all six at zero the title becomes "e-Invoice/EWB consumption - no counts for the current or last FY". If only one year has counts, the other shows as 0 in the title, which is still a useful statement.

The totals include cancellations. The pie's own description treats them as part of consumption, and they take up area in it, so leaving them out would make the title disagree with the slices beneath it. I use a semicolon between the two years because commas already appear inside the numbers.

The dashlet methods keep their names, parameters and return type, so the settings piece, which passes today's, this month's and the year's counts, goes on working as it is. What changes for it is only the wording in the charts it receives. Any page script that looks for a category or slice by its exact text would notice; I think that is unlikely, but it should be checked. The summaries of the three dashlets also need to mention the counts, and the one on the pie has to describe the title.

A test should pin the grouping at the points where it changes, such as 999, 1000 and 100000, which should read 999, 1,000 and 1,00,000. It should check that a column of 0 is still labelled, and that the plotted values stay plain numbers. For the pie it should cover a mix with a negative count, confirming that the count is missing from both slices and total, and the case with no counts at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using DotNet.Highcharts;
 using DradeVel.BL;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// E-invoices generated today, this month and in the current financial year, as columns
-        /// in that order.
+        /// in that order, each labelled with its count.
         /// </summary>
         private Highcharts EinvoiceGeneratedDashlet(int iToday, int iThisMonth, int iCurrentFY)
         {
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// E-invoices cancelled today, this month and in the current financial year.
+        /// E-invoices cancelled today, this month and in the current financial year, each column
+        /// labelled with its count.
         /// </summary>
         private Highcharts EinvoiceCancelledDashlet(int iToday, int iThisMonth, int iCurrentFY)
         {
@@ -85,20 +87,22 @@
         /// <summary>
         /// The consumption of the current and the last financial year as a pie: e-invoices and
         /// e-way bills generated (named with the access point's label) and cancellations; counts
-        /// of zero or less are left out, so a pie with no counts has no slices.
+        /// of zero or less are left out, so a pie with no counts has no slices. Each slice is
+        /// labelled with its count, and the title gives the total drawn for each year or says
+        /// that there are no counts.
         /// </summary>
         private Highcharts EinvoiceConsumedYearly(int iLYEinvGen, int iLYEWBGen, int iLYCancel, int iCYEinvGen, int iCYEWBGen, int iCYCancel, string sGeneratedLabel)
         {
             List<object> lstSlices = new List<object>();
-            AddSlice(lstSlices, "Current FY Einv " + sGeneratedLabel, iCYEinvGen);
-            AddSlice(lstSlices, "Current FY EWB " + sGeneratedLabel, iCYEWBGen);
-            AddSlice(lstSlices, "Current FY Cancelled", iCYCancel);
-            AddSlice(lstSlices, "Last Year Einv " + sGeneratedLabel, iLYEinvGen);
-            AddSlice(lstSlices, "Last Year EWB " + sGeneratedLabel, iLYEWBGen);
-            AddSlice(lstSlices, "Last Year Cancelled", iLYCancel);
+            int iCurrentFYTotal = AddSlice(lstSlices, "Current FY Einv " + sGeneratedLabel, iCYEinvGen)
+                + AddSlice(lstSlices, "Current FY EWB " + sGeneratedLabel, iCYEWBGen)
+                + AddSlice(lstSlices, "Current FY Cancelled", iCYCancel);
+            int iLastYearTotal = AddSlice(lstSlices, "Last Year Einv " + sGeneratedLabel, iLYEinvGen)
+                + AddSlice(lstSlices, "Last Year EWB " + sGeneratedLabel, iLYEWBGen)
+                + AddSlice(lstSlices, "Last Year Cancelled", iLYCancel);
             return new Highcharts("EinvoiceConsumedYearly")
                 .InitChart(new Chart { Type = "pie" })
-                .SetTitle(new Title { Text = "e-Invoice/EWB consumption" })
+                .SetTitle(new Title { Text = ConsumptionTitle(iCurrentFYTotal, iLastYearTotal) })
                 .SetSeries(new Series { Name = "Count", Data = lstSlices.ToArray() });
         }
 
@@ -107,16 +111,45 @@
             return new Highcharts(sName)
                 .InitChart(new Chart { Type = "column" })
                 .SetTitle(new Title { Text = "e-Invoice " + sSeries })
-                .SetXAxis(new XAxis { Categories = new[] { "Today", "This month", "Current FY" } })
+                .SetXAxis(new XAxis
+                {
+                    Categories = new[]
+                    {
+                        CountLabel("Today", iToday),
+                        CountLabel("This month", iThisMonth),
+                        CountLabel("Current FY", iCurrentFY)
+                    }
+                })
                 .SetSeries(new Series { Name = sSeries, Data = new object[] { iToday, iThisMonth, iCurrentFY } });
         }
 
-        private static void AddSlice(List<object> lstSlices, string sName, int iCount)
+        // Indian digit grouping (1,23,456) for the counts in the charts' texts, whatever the server's culture.
+        private static readonly NumberFormatInfo nfiChartCount = new NumberFormatInfo { NumberGroupSizes = new[] { 3, 2 } };
+
+        private static string CountLabel(string sName, int iCount)
         {
-            if (iCount > 0)
+            return sName + ": " + iCount.ToString("N0", nfiChartCount);
+        }
+
+        private static string ConsumptionTitle(int iCurrentFYTotal, int iLastYearTotal)
+        {
+            string sTitle = "e-Invoice/EWB consumption - ";
+            if (iCurrentFYTotal == 0 && iLastYearTotal == 0)
             {
-                lstSlices.Add(new object[] { sName, iCount });
+                return sTitle + "no counts for the current or last FY";
             }
+            return sTitle + CountLabel("Current FY", iCurrentFYTotal) + "; " + CountLabel("Last Year", iLastYearTotal);
+        }
+
+        // Returns the count drawn: 0 when the slice is left out, so that the title's totals match the pie.
+        private static int AddSlice(List<object> lstSlices, string sName, int iCount)
+        {
+            if (iCount <= 0)
+            {
+                return 0;
+            }
+            lstSlices.Add(new object[] { CountLabel(sName, iCount), iCount });
+            return iCount;
         }
     }
 }
